An authorization URL configured with its own query parameters is not handled properly. If a parameter value contains a slash, the token and logout addresses come out wrong. If a parameter repeats one the request already sets, such as scope, it is sent twice.

Such URLs should work. Token and logout addresses should depend only on the path, extra parameters should reach the authorization request unchanged, and our own values should win over repeats. An authorization URL with no path to derive addresses from should be refused at construction with a clear ArgumentException. URLs without a query that work today must give the same addresses.

The service takes one authorization URL and works out the other two addresses from it. In SetUrls the authority is everything before the last slash of the whole string, and the token address is that authority plus /token. GetLogoutUrl repeats the same cut on the same field and adds /logout. Both treat the configured string as if it were only a path, and nothing separates a query from it.

That assumption fails as soon as a query value contains a slash. Many identity servers accept extra parameters on the authorize endpoint, and values such as resource identifiers often contain slashes. The last slash of the string is then inside the query, so the cut happens in the wrong place. The constructor does not complain, because the string still has a slash and Substring is satisfied.

Take .../oauth/authorize?resource=api/mobile as the configured value. Today the authority becomes .../oauth/authorize?resource=api, so the token address is .../oauth/authorize?resource=api/token and the logout address is .../oauth/authorize?resource=api/logout. Both point back at the authorize endpoint with a mangled parameter. With the new derivation the path is .../oauth/authorize, and the two addresses are .../oauth/token and .../oauth/logout. The parameter resource=api/mobile still goes out with the authorization request, where it belongs.

The second weakness is in CreateAuthorizationRequest. It hands the configured URL to RequestUrl as it stands and then appends client_id, response_type, scope and redirect_uri. If the configured query already has one of those names, the request carries it twice. OAuth does not allow a request parameter to appear more than once, so a server may refuse the request or pick either value. The service should decide which one counts, and the values given to it explicitly are the natural winners.

I could leave the field whole and only make the slash search stop at the question mark. That would fix the derived addresses, but the repeats would remain and the knowledge of where the query begins would be needed in several places. Splitting the URL once in SetUrls is cleaner. The authorizationUrl field then holds the part before the question mark, a companion field holds the raw query, and each later step reads the half it needs.

I also considered parsing the whole thing with Uri. That brings normalisation I do not want: the class can rebuild strings slightly differently from what was configured, and it insists on more than the present code does for relative values. Plain string work keeps an address without a query character for character as it is today, which matters because servers compare some of these strings exactly.

For the request itself, the parameters have to be known before the base URL is built, so the RequestUrl is created after the dictionary and not before it. The base URL helper receives that dictionary and leaves out any configured pair whose name is a key in it. This avoids a second list of reserved names: if the request later sets another parameter, the filter follows without anyone remembering to update it.

Configured pairs that survive the filter are kept exactly as written. Only the name is decoded, and only for the comparison, so an escaped spelling of client_id is still recognised as the same name. Re-encoding the values would be risky, since a value that is already percent-encoded could be encoded again. Keeping raw pairs also means a parameter that legitimately appears several times, like resource in some servers, is not collapsed into a single entry, which a dictionary of configured values would do.

As a second example, let the configured value be .../oauth/authorize?prompt=login&scope=openid and the scope passed to the constructor be openid offline_access. Today the configured scope and the constructor scope both end up in the request. With the filter the base becomes .../oauth/authorize?prompt=login, and the only scope sent is the one from the constructor. If scope were the only configured parameter, nothing would remain and the base would be the bare path with no dangling question mark. Empty pairs from a stray ampersand disappear too.

The derivation also needs an answer for a URL with nothing to cut. A bare word such as authorize makes LastIndexOf return -1, and Substring then throws an exception about a length, which says nothing useful about the configuration. A URL with only a scheme and a host is worse: the last slash is the second one of the scheme separator, so the host is thrown away and the word token takes its place as the host name. Construction succeeds and the mistake surfaces only when a token is requested.

I want both cases refused at construction with an ArgumentException that names the authorization URL. The check compares the last slash with the position where the part after the scheme separator begins, or with zero when there is no scheme. A value like /authorize still yields /token, and a host followed by a single slash still yields /token directly under that host. The bare word changes from ArgumentOutOfRangeException to its base type, so a handler that catches ArgumentException keeps working; one that catches only the narrower type would need a look, though I doubt there is one.

A trailing slash on the path deserves a deliberate decision. With .../oauth/authorize/ the token address is .../oauth/authorize/token today, and it stays that way. Trimming the slash looks tempting, but .../oauth/ currently gives .../oauth/token, and trimming would turn that into an address one level higher. There is no way to tell from the string which meaning was intended, so I keep the rule that the last slash of the path is the boundary.

Since both addresses come from the same rule, I derive them together in the constructor path and store the logout address beside the token address. LogoutUser then posts to the stored field, and GetLogoutUrl has no reason to exist; being private, it can go without affecting anyone. The comment on the URL derivation describes the old no-slash failure, and the one at the top of the class mentions only the token endpoint, so both have to be brought in line. The null and empty checks still run first and keep their ArgumentNullException.

Tests should pin the addresses through what the service sends. A fake request provider can capture the token address for a URL with no query, one with a harmless query and one with a slash in a value; all three should give .../oauth/token. The authorization request should contain prompt=login and exactly one scope for the second example, and a repeated foreign parameter should appear as often as configured. I would also check how RequestUrl joins its entries to a base that already has a query, because the result depends on it continuing that query correctly. Two constructor cases, the bare word and the scheme with only a host, should assert ArgumentException. The logout address is harder to observe because LogoutUser creates its own HttpClient, but a local listener would probably do.

@@ -1,7 +1,9 @@
 /*
  * Builds the OAuth authorization-code flow requests for one client. The constructor validates the
- * client credentials and URLs, derives the token endpoint from the authorization URL, and stores
- * them in fields that every later call reads. Token requests are form strings sent through the
+ * client credentials and URLs, derives the token and logout endpoints from the path of the
+ * authorization URL, and stores them in fields that every later call reads. Query parameters
+ * configured on the authorization URL are used for the authorization request only, never for the
+ * derived endpoints. Token requests are form strings sent through the
  * injected request provider together with the client id and secret. Logout posts directly with its
  * own HttpClient.
  */
@@ -17,7 +19,9 @@
     private readonly IRequestProvider requestProvider;
     private readonly string scope;
     private string authorizationUrl;
+    private string authorizationQuery;
     private string tokenUrl;
+    private string logoutUrl;
     private string redirectUrl;
     private string clientId;
     private string clientSecret;
@@ -35,8 +39,6 @@
 
     public string CreateAuthorizationRequest()
     {
-        var authorizeRequest = new RequestUrl(authorizationUrl);
-
         var dictionary = new Dictionary<string, string>
         {
             { "client_id", clientId },
@@ -44,6 +46,10 @@
             { "scope", scope },
             { "redirect_uri", redirectUrl }
         };
+
+        // The base URL carries the parameters configured on the authorization URL, without those
+        // that are set above, so each of the names above is sent only once.
+        var authorizeRequest = new RequestUrl(GetAuthorizationBaseUrl(dictionary));
 
         // Parameters.FromObject appends the dictionary entries to the authorization URL as query
         // parameters: client_id, response_type=code, scope and redirect_uri. The code returned to
@@ -83,7 +89,7 @@
             { "client_secret", clientSecret }
         };
         using var encodedData = new FormUrlEncodedContent(formData);
-        using var message = await client.PostAsync(GetLogoutUrl(), encodedData);
+        using var message = await client.PostAsync(logoutUrl, encodedData);
         // A success status sets the result to true. Any other status leaves it false instead of
         // throwing.
         if (message.IsSuccessStatusCode || message.StatusCode == HttpStatusCode.NoContent)
@@ -107,14 +113,19 @@
             throw new ArgumentNullException(nameof(redirectUrl));
         }
 
-        this.authorizationUrl = authorizationUrl;
+        // The field keeps only the part before the question mark. The query is stored separately,
+        // because a slash in one of its values must not take part in deriving the endpoints.
+        var queryStart = authorizationUrl.IndexOf('?');
+        this.authorizationUrl = queryStart < 0
+            ? authorizationUrl
+            : authorizationUrl.Substring(0, queryStart);
+        authorizationQuery = queryStart < 0
+            ? string.Empty
+            : authorizationUrl.Substring(queryStart + 1);
         this.redirectUrl = redirectUrl;
 
-        // The authority is everything before the last slash, so .../oauth/authorize gives
-        // .../oauth and a token URL of .../oauth/token. An authorization URL with no slash makes
-        // LastIndexOf return -1 and Substring throw.
-        var authority = this.authorizationUrl.Substring(0, this.authorizationUrl.LastIndexOf("/"));
-        tokenUrl = authority + "/token";
+        tokenUrl = GetEndpointUrl("token");
+        logoutUrl = GetEndpointUrl("logout");
     }
 
     private void SetClientInformation(string clientId, string clientSecret)
@@ -133,10 +144,44 @@
         this.clientSecret = clientSecret;
     }
 
-    private string GetLogoutUrl()
+    private string GetEndpointUrl(string endpointName)
     {
-        // Uses the same authority as the token URL, so .../oauth/authorize yields
-        // .../oauth/logout.
-        return this.authorizationUrl.Substring(0, this.authorizationUrl.LastIndexOf("/")) + "/logout";
+        // The authority is everything before the last slash of the path, so .../oauth/authorize
+        // gives .../oauth and, for the name token, .../oauth/token.
+        var lastSlash = authorizationUrl.LastIndexOf('/');
+
+        // The slashes of the scheme separator do not count. Cutting there would drop the host.
+        var schemeEnd = authorizationUrl.IndexOf("://", StringComparison.Ordinal);
+        var hostStart = schemeEnd < 0 ? 0 : schemeEnd + 3;
+        if (lastSlash < hostStart)
+        {
+            throw new ArgumentException(
+                "The authorization URL has no path to derive the other endpoints from.",
+                nameof(authorizationUrl));
+        }
+
+        return authorizationUrl.Substring(0, lastSlash) + "/" + endpointName;
+    }
+
+    private string GetAuthorizationBaseUrl(Dictionary<string, string> requestParameters)
+    {
+        var configuredPairs = new List<string>();
+        foreach (var pair in authorizationQuery.Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Only the name is decoded, for the comparison. The pair itself stays as configured,
+            // so values that are already encoded are not encoded again.
+            var name = WebUtility.UrlDecode(pair.Split('=')[0]);
+            if (!requestParameters.ContainsKey(name))
+            {
+                configuredPairs.Add(pair);
+            }
+        }
+
+        if (configuredPairs.Count == 0)
+        {
+            return authorizationUrl;
+        }
+
+        return authorizationUrl + "?" + string.Join("&", configuredPairs);
     }
 }
